The up switch-on threshold can only be given as a raw level byte. People commissioning switching gear think in light output, such as "switch on at 10 %", and the level scale is logarithmic, so each caller has to do that conversion itself and can easily get it wrong. Let callers give the threshold as a percentage of light output from 0.1 to 100, as an alternative to the level. Out-of-range percentages must be rejected before anything is sent. Code that reads the threshold after execution must see the level actually sent, and callers that pass levels must notice no difference.

The command takes its threshold from a single byte property, UpSwitchOnThreshold, which is a plain auto-property. Execute checks it with a less-than-1 comparison and throws an ArgumentException when it is 0; the header comment says the value then travels through DTR0 ahead of opcode 0xE1. Nothing in that path knows what a level means as light. The caller has to arrive with a finished number.

That matters because the scale is not linear. On the standard logarithmic dimming curve, levels 1 to 254 cover three decades of light output, from 0.1 % to 100 %. Someone who wants the relay to close at 10 % and scales the byte linearly ends up near 25, which is roughly 0.2 % of light. The present check accepts 25 without complaint, since it is not below 1, so the mistake only shows up on site.

The smallest useful addition is a second, optional way to express the same threshold. I add a nullable double, UpSwitchOnThresholdPercent, which is null unless a caller assigns it. Nullable fits better than a plain double with a magic zero, because "not given" and "given as 0" should behave differently: the first falls back to the level, the second is an error about the percentage.

I could widen the meaning of the existing byte or add a flag saying how to read it, but 10 is a valid level and also a valid percentage, and a flag left in the wrong state would silently change what goes to the gear. Two properties with distinct types keep the existing one unambiguous. The program already has a model handler that casts the sender to SetUpSwitchOnThreshold and reads UpSwitchOnThreshold as a level, so that property has to go on meaning a level.

That handler also decides where the converted value ends up. If Execute worked out a level and only passed it along to the DTR0 write, a reader of UpSwitchOnThreshold would afterwards find 0 or a stale number. So Execute stores the converted level in the backing field before the existing check, and by the time OnCommandExecuted runs, the property returns what was sent. The field is written directly because going through the setter would clear the percentage, and a second Execute on the same instance should still honour the request as given.

With two inputs there has to be a rule for when both are set. I want the last assignment to win, as it would for any single property. Assigning UpSwitchOnThreshold therefore resets the percentage to null, while assigning the percentage leaves the byte alone until Execute replaces it. Without that reset, an instance used once with 10 % and then given level 100 would keep sending the old percentage. The byte needs an explicit getter and setter for this, but its name, type and default of 0 stay as they are.

The conversion takes the base-ten logarithm of the percentage divided by 0.1, scales it by 253 over 3 and adds 1. I round to the nearest level. Rounding up would guarantee that the gear never switches on below the requested light, but it also lets a tiny floating-point excess push 100 % from 254 to 255, which does not lie on the curve. Nearest rounding is indifferent to that noise, and the error is at most half a step.

Take 10 %. Today there is no way to hand it over except by passing a level, and a caller who assigns the byte 10 gets level 10. With the new property, 10 divided by 0.1 is 100, its logarithm is 2, and 1 plus 2 times 253 over 3 is about 169.67, so Execute stores 170. For 50 % the result is about 228.6, which becomes 229. The ends come out as 1 for 0.1 % and 254 for 100 %. A caller who assigns level 170 directly still gets 170.

Percentages outside 0.1 to 100 are refused with the same InvalidParameter text the level check uses, but with the new property's name as the parameter, so the caller can tell which input was wrong. I phrase the range test as a negated "within bounds" condition so that NaN is rejected too; a test for below the minimum or above the maximum would let it through to the cast. Level 255 remains available through the byte property only, because the curve gives it no percentage.

The conversion sits after the address switch and before the level check. That keeps the existing precedence, where an invalid address type is reported first, and it means a bad percentage throws before any frame goes out. The comment there speaks of "neither error", which would no longer cover every case, so it needs rewording, as does the header's remark that leaving the property at 0 makes Execute throw. The formula assumes the gear uses the standard logarithmic curve, which is probably so for this kind of device but still has to be checked against the equipment in use.

Tests should pin 0.1, 10, 50 and 100 % to levels 1, 170, 229 and 254, and check that UpSwitchOnThreshold reports those levels when the executed notification arrives. They should also show that 0, 100.5 and NaN throw with nothing sent, that a level assigned after a percentage wins and the reverse, that running the same instance twice gives the same level, and that levels 1 and 255 still pass while an untouched instance still throws.

@@ -2,8 +2,11 @@
  * Writes an up switch-on threshold to device type 7 gear. Execute builds AddressByte, throws if
  * the threshold is 0, and places the value in DTR0 through its own SetDTR0 command. It then sends
  * a device type 7 enable before DALICommand.Execute sends opcode 0xE1 as a 16-bit frame flagged
- * for repetition that expects no reply. Leaving the property at its default of 0 makes Execute
- * throw.
+ * for repetition that expects no reply.
+ *
+ * The threshold is given either as a raw level or as a light output in percent, which Execute
+ * converts to the nearest level on the logarithmic dimming curve. Whichever of the two was
+ * assigned last is used. Leaving both at their defaults makes Execute throw.
  */
 namespace AldeLio.Commands.Part208
 {
@@ -15,6 +18,16 @@
     {
 		EnableDeviceType EnableDeviceType;
 		SetDTR0 SetDTR0;
+
+		// The logarithmic dimming curve spreads levels 1 to 254 over three decades of light
+		// output, from 0.1 % to 100 %. Level 255 is not on the curve.
+		const double MinimumPercent = 0.1;
+		const double MaximumPercent = 100.0;
+		const double CurveDecades = 3.0;
+		const byte CurveMinimumLevel = 1;
+		const byte CurveMaximumLevel = 254;
+
+		byte upSwitchOnThreshold;
 
 		internal SetUpSwitchOnThreshold(TerminalInfo terminalInfo, BKDCCOMLib.BkDevice deviceCommunicationInterface) :
 			base(terminalInfo, deviceCommunicationInterface)
@@ -43,7 +56,23 @@
 			set;
 		}
 
+		// Raw level from 1 to 255. Assigning it discards a percentage given earlier.
 		internal byte UpSwitchOnThreshold
+		{
+			get
+			{
+				return upSwitchOnThreshold;
+			}
+			set
+			{
+				upSwitchOnThreshold = value;
+				UpSwitchOnThresholdPercent = null;
+			}
+		}
+
+		// Light output from 0.1 to 100 percent, or null to use the raw level. Execute checks the
+		// range and replaces UpSwitchOnThreshold with the matching level.
+		internal double? UpSwitchOnThresholdPercent
 		{
 			get;
 			set;
@@ -87,8 +116,15 @@
 					}
             }
 
-			// Only values from 1 to 255 pass. An invalid address type wins because the switch
-			// above runs first, and neither error lets any frame reach the bus.
+			// The field is set directly: the property setter would drop the percentage, which a
+			// repeated Execute still needs. Readers of UpSwitchOnThreshold then get the level sent.
+			if (UpSwitchOnThresholdPercent.HasValue)
+			{
+				upSwitchOnThreshold = PercentToLevel(UpSwitchOnThresholdPercent.Value);
+			}
+
+			// Only levels from 1 to 255 pass. An invalid address type wins because the switch
+			// above runs first, and none of these errors lets any frame reach the bus.
 			if (UpSwitchOnThreshold < 1)
 			{
 				throw new ArgumentException(Properties.Resources.InvalidParameter, "UpSwitchOnThreshold");
@@ -105,5 +141,19 @@
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
 		}
+
+		static byte PercentToLevel(double percent)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(percent >= MinimumPercent && percent <= MaximumPercent))
+			{
+				throw new ArgumentException(Properties.Resources.InvalidParameter, "UpSwitchOnThresholdPercent");
+			}
+
+			double decades = Math.Log10(percent / MinimumPercent);
+			double level = CurveMinimumLevel + decades * (CurveMaximumLevel - CurveMinimumLevel) / CurveDecades;
+
+			return (byte)Math.Round(level);
+		}
 	}
 }
